The location state-change history can be narrowed by date range, a single location, a location type, a third party and the state a location moved into. It cannot be narrowed by the state it came from, by the group the location belongs to, or by the user who made the change, although the report data already carries the starting state and the user name. Anyone asking those questions must fetch everything and sift it afterwards. We want these three as further optional filters, combinable with the current ones. A blank user means any user, and surrounding spaces are ignored. Existing calls must return what they return today.

GetCambiosDeEstadoAsync builds a WHERE clause that always holds the date range and then appends one condition for each optional filter that carries a real value. The filters on offer are a location id, a location type, a third-party id and a final tag. Everything else about a change is returned but cannot be asked for.

The gap is easy to see in the select list. It returns E.Usuario, the starting state as EstadoActual, and EA.IdTag as TagEstadoInicial, right beside EF.IdTag as TagEstadoFinal. The history treats the two ends of a transition as equals in its output, yet only the final end can be a condition. A question such as which locations left a given state has to be answered by reading the whole date range and discarding rows in memory.

The user is a similar case, and idTercero does not fully cover it. That filter compares C.NumIdContrato, and the comment on the joins says the contract is a LEFT JOIN, so users without a contract still appear with null contract columns. A null never satisfies an equality test, so the changes made by such a user cannot be isolated through the third party at all. Comparing E.Usuario directly works whether or not a contract exists.

The third missing piece is the location group. Today the choice is between one location and a whole type, with nothing in between. The joins already bring in the locations table that links each table to its type, so its id is available for comparison without touching the FROM clause. That keeps the shape of the result as it is: no new join means no new way to lose or multiply rows.

For the signature I add three optional parameters after context. The one caller I know of, the state-change report, passes seven positional arguments ending with its context, and that call keeps compiling and binds exactly as before. Placing initial state next to final state would read better, but it would break that call. A separate overload would leave two entry points for one query, and a filter object would be a heavier contract than three scalar values deserve. Since optional values are baked in by the caller's compiler, assemblies that use the method have to be rebuilt together with it, which is probably how the solution is built anyway.

The sentinels follow the convention already in place. A group id of 0 or less means any group, and an initial tag whose integer value is 0 or less means any starting state, just as for the final tag. I use default(EvvaRexTags) as the default, which is the zero value, so an omitted argument adds no condition. One limitation carries over: a tag whose value were 0 could not be requested, but that is already so for the final state and I prefer the two to behave alike.

The user name needs slightly more care because it is free text. I turn null, empty and whitespace-only input into an empty string and trim anything else, once, before the conditions are assembled. The same normalized value decides whether the condition is added and is sent as the parameter, so the two cannot disagree. I leave letter case alone: the comparison then follows the database collation, which is also what governs the join by user name described in the comment.

Take a call with location 0, type null, third party 0 and a final tag whose value is 3. Under the present lines the clause is the date range plus the EF.IdTag condition, and there is no argument through which to say more. Under the new lines the same seven arguments give that same clause, because the group is 0, the initial tag is 0 and the user is null. Adding an initial tag of value 2 and the user " caja1 " appends a condition on EA.IdTag with 2 and one on E.Usuario with "caja1", so only that user's transitions from 2 to 3 remain.

A second case is type "M" with group 4 and everything else left open. Today the nearest request is type "M" alone, which returns the changes for every group of that type. With the new condition, Ub.IntIdUbicacion must also equal 4. If group 4 is of another type the result is simply empty, as with any pair of contradictory conditions joined by AND. I see no reason to treat that as an error, since a location id and a type that do not match already behave that way.

All values travel as parameters, as the existing ones do, and the new tag is cast to int like the final one. The anonymous object becomes hard to read on a single line with nine members, so I spread it out one member per line. The new parameter names are distinct from those in use. In particular, the initial tag gets its own name because IdTag already belongs to the final state.

Several comments have to move with the behaviour. The explanation of the sentinels enumerates the filters and would be incomplete, and the remark about casting speaks of one enum when there will be two. The method also deserves documentation now, because its parameter named idUbicacion is a single location, while the new one refers to a group, and those two are easy to confuse at a call site. The introductory comment should mention which filters the history accepts.

A test should first pin down compatibility: the seven-argument call returns the same rows in the same order as before. Then each new filter should be checked alone against data with two groups, two starting states and two users, one of whom has no contract. A combined case should show that the filters intersect. Finally, null, "" and "   " as the user must all return the unfiltered set, and a name padded with spaces must return the same rows as the bare name.

@@ -8,6 +8,9 @@
  * writing, and the obsolete AdminCondicionesPedidoAsync calls CrearCondicionAsync or
  * GetCondicionesAllAsync before it touches the order link. Conditions are deduplicated within a
  * group by trimmed lower-case text, and order links by transaction and condition id.
+ * The state-change history always filters by date range and can also be narrowed by location,
+ * location group, location type, third party, initial state, final state and user. Those filters
+ * are optional, and the ones given are combined with AND.
  */
 using Dapper;
 using EvvaRex.BussinessObjects.DataRepository;
@@ -566,14 +569,40 @@
          }
       }
 
-      public static async Task<List<EvvaRex.Modelos.Shared.Abh.CambiosDeEstado>> GetCambiosDeEstadoAsync(DateTime fechaIni , DateTime fechaFin , int idUbicacion , string tipoUbicacion , decimal idTercero , EvvaRexTags idTagEstadoFinal , DapperContext context )
+      /// <summary>
+      /// Returns the state changes recorded between two dates, sorted by location and change date.
+      /// The optional filters that are given are combined with AND.
+      /// </summary>
+      /// <param name="fechaIni">Start of the date range, included</param>
+      /// <param name="fechaFin">End of the date range, included</param>
+      /// <param name="idUbicacion">Id of a single location; 0 or less means any</param>
+      /// <param name="tipoUbicacion">Location type; null or empty means any</param>
+      /// <param name="idTercero">Third party of the user's contract; 0 or less means any</param>
+      /// <param name="idTagEstadoFinal">State the location moved into; 0 or less means any</param>
+      /// <param name="context">Context to clone for the query</param>
+      /// <param name="idTagEstadoInicial">State the location came from; 0 or less means any</param>
+      /// <param name="idGrupoUbicacion">Id of the group the location belongs to; 0 or less means any</param>
+      /// <param name="usuario">User who made the change, with or without a contract; blank means any</param>
+      public static async Task<List<EvvaRex.Modelos.Shared.Abh.CambiosDeEstado>> GetCambiosDeEstadoAsync(
+         DateTime fechaIni,
+         DateTime fechaFin,
+         int idUbicacion,
+         string tipoUbicacion,
+         decimal idTercero,
+         EvvaRexTags idTagEstadoFinal,
+         DapperContext context,
+         EvvaRexTags idTagEstadoInicial = default(EvvaRexTags),
+         int idGrupoUbicacion = 0,
+         string usuario = null)
       {
          using (DapperContext dpCx = context.Clone())
          {
 
             // The state changes are joined to user extended properties by user name, to tables,
             // locations, location types and the current and final tags. The contract is a LEFT
-            // JOIN, so users without one still appear, with null contract columns.
+            // JOIN, so users without one still appear, with null contract columns. Filtering by
+            // third party leaves those users out; filtering by user name does not. The group and
+            // initial state filters compare columns of these same joins.
             string cmd = "SELECT E.Id, E.FechaCambio, M.StrNombreMesa, E.Usuario, C.StrNitUsuario, C.StrNombreUsuario , C.NumIdContrato, EA.NombreTag AS EstadoActual, \n" +
                         "   EF.NombreTag AS EstadoFinal, E.IdUbicacion, TUb.StrTipoUbicacion, TUb.StrDescripcion, E.IdRegistroHuesped , EA.Color ColorEstadoActual , \n" +
                         "   EF.Color ColorEstadoFinal , EF.IdTag TagEstadoFinal , EA.IdTag TagEstadoInicial \n" +
@@ -592,10 +621,17 @@
             string where = "WHERE (E.FechaCambio between @FechaIni and @FechaFin) \n";
 
 
-            // Each optional filter uses a sentinel meaning "any": location id 0 or less, a null or
-            // empty type, a third-party id 0 or less, and a final tag whose integer value is 0 or
-            // less. For example, id 0, type "M" and everything else 0 filter by date and type
-            // only.
+            // A blank user becomes an empty string and any other value is trimmed. The same value
+            // decides whether the filter is added and is sent as the parameter.
+            string usuarioFiltro = String.IsNullOrWhiteSpace(usuario) ? String.Empty : usuario.Trim();
+
+            // Each optional filter uses a sentinel meaning "any": group id or location id 0 or
+            // less, a null or empty type, a third-party id 0 or less, an initial or final tag whose
+            // integer value is 0 or less, and a blank user. For example, type "M" with every id and
+            // tag 0 and no user filters by date and type only.
+            if (idGrupoUbicacion > 0)
+               where += " and (Ub.IntIdUbicacion = @IdGrupoUbicacion) \n";
+
             if (idUbicacion > 0)
                where += " and (E.IdUbicacion = @IdUbicacion) \n";
 
@@ -604,6 +640,13 @@
 
             if (idTercero > 0)
                where += " and (C.NumIdContrato = @NumIdContrato) \n";
+
+            // Compared as the database collation dictates, like the join by user name.
+            if (!String.IsNullOrEmpty(usuarioFiltro))
+               where += " and (E.Usuario = @Usuario) \n";
+
+            if ((int)idTagEstadoInicial > 0)
+               where += " and (EA.IdTag = @IdTagInicial) \n";
 
             if ( (int) idTagEstadoFinal > 0)
                where += " and (EF.IdTag = @IdTag) \n";
@@ -613,9 +656,20 @@
             string fullCmd = cmd + " " + where + " " + orderBy;
 
 
-            // All parameters are always sent, including those whose filter was not added. The enum
-            // is cast to int to match the tag column.
-            var result = (await dpCx.QueryAsync<EvvaRex.Modelos.Shared.Abh.CambiosDeEstado>(fullCmd, new { FechaIni = fechaIni.ToANSI(), FechaFin = fechaFin.ToANSI(), IdUbicacion = idUbicacion, StrTipoUbicacion = tipoUbicacion, NumIdContrato = idTercero, IdTag = (int) idTagEstadoFinal })).ToList();
+            // All parameters are always sent, including those whose filter was not added. Both
+            // enums are cast to int to match the tag columns.
+            var result = (await dpCx.QueryAsync<EvvaRex.Modelos.Shared.Abh.CambiosDeEstado>(fullCmd, new
+            {
+               FechaIni = fechaIni.ToANSI(),
+               FechaFin = fechaFin.ToANSI(),
+               IdGrupoUbicacion = idGrupoUbicacion,
+               IdUbicacion = idUbicacion,
+               StrTipoUbicacion = tipoUbicacion,
+               NumIdContrato = idTercero,
+               Usuario = usuarioFiltro,
+               IdTagInicial = (int)idTagEstadoInicial,
+               IdTag = (int)idTagEstadoFinal
+            })).ToList();
                    
             return result;
          }
